The drilldown and drilldown set searches can only narrow by text that a name or owner must contain. There is no way to leave something out, so a user with many test or admin-owned entries has to scroll past them. A name or owner term with a leading hyphen should exclude the rows containing the rest of the term, in all three searches. Rows without an owner must survive an owner exclusion. A lone hyphen stays ordinary text, and a doubled leading hyphen searches for text starting with one. All other terms must find what they find today.

The three public searches, SearchDrilldowns, SearchDrilldownSets and SearchDrilldownsUsingEP, each take a list of name terms and a list of owner terms. For every term they add one Where with Contains, so a row has to contain all of the name terms and all of the owner terms. That is the whole vocabulary: a caller can ask for more text, never for less. Someone who wants the sales drilldowns but not the test copies has no term to type for it.

A leading hyphen means nothing special at present. Take three drilldowns named "Sales EU", "Sales Test" and "Stock", and the name terms "Sales" and "-Test". The present code asks for names containing "Sales" and also containing "-Test" with the hyphen, and none of the three does, so the result is empty. With the new rule the first term keeps "Sales EU" and "Sales Test", the second drops "Sales Test", and "Sales EU" comes back.

The hyphen is the notation I pick because it is the usual one in search boxes and it fits the string arrays the searches already accept. The obvious alternative is a pair of extra parameters for excluded names and owners. That would leave today's calls alone, but every page that searches would then have to collect and pass two more lists before any user gained anything. With the marker inside the term, the JSON pages that call these searches keep their calls as they are, and the feature works as soon as the user's text reaches the repository.

That choice has a cost I want to be open about: a term such as "-2010" finds "Q1-2010" today and will exclude it afterwards. The task asks for that difference, but the old search must still be possible. So a doubled leading hyphen stands for one literal hyphen. "--2010" looks for "-2010" and finds "Q1-2010", where the present code looks for two hyphens in a row and finds nothing there. Any row that matches "--2010" today also contains "-2010", so that spelling never loses a row it used to find.

A hyphen on its own also needs a decision. Stripping it would leave an empty text, and every non-null name contains the empty text, so a lone "-" would exclude practically everything. A user halfway through typing a term would see the list go blank. I treat a term of length one as plain text, which is what happens to it now. The empty term likewise stays a Contains on an empty string.

Null owners are the subtle case. In SQL, NOT (Owner LIKE ...) is unknown when Owner is null, and an unknown condition drops the row. I have not checked whether the owner column allows nulls, but the rule should be right if it does: a row with no owner certainly does not contain "admin". The exclusion is therefore written as "is null, or does not contain". With owners "admin", "reports" and null and the owner term "-admin", the present code looks for the literal "-admin" and returns nothing, while the new code returns the "reports" row and the ownerless one.

The same condition has to hold up when it runs in memory. SearchDrilldownsUsingEP calls AsQueryable on what GetDrilldownsUsingEP returns, so that source may or may not be a database query. The null test comes first and the two halves are joined with a short-circuiting or, so an in-memory row with a null owner never reaches the Contains call of an exclusion. Including terms keep the plain Contains and behave on nulls as they do now.

As for structure, the name and owner loops are written out three times already. Putting the hyphen rule into each loop would mean six copies of a prefix check, an escape and a null test, and one of them would sooner or later drift. I want the rule once. The difficulty is that Drilldown and DrilldownSet are separate entity types, and a shared method cannot write d.Name against an open type parameter.

A shared interface on the two entities is one way out, but that reaches beyond this class, and LINQ to SQL is not reliably able to translate members accessed through an interface. Instead I let the caller pass the field as an expression, d => d.Name or d => d.Owner, and build the condition around its body with System.Linq.Expressions. The tree for an including term is the same shape as the lambda written today, a Contains call on the mapped property, so the provider should translate it in the same way. Drilldowns are searched from two places, so a small method pairs their name and owner fields for both.

Building the tree by hand settles one more thing. The present lambdas capture the foreach variable, and the queries run later. From C# 5 on, each pass has its own variable; with an older compiler, every condition would read the last term by the time the query executes. The project is probably built with something recent enough, but the combining of terms should not depend on it. In the new form each term's text goes into a constant inside its own condition, so two terms always stay two distinct conditions.

What remains untouched matters as much. The signatures and return types stay, so the calls from the pages compile as before. SearchDrilldowns and SearchDrilldownSets still start from GetDrilldowns and GetDrilldownSets with the same arguments, which means visibility and the demo mode are settled before any term is looked at. An exclusion can only narrow that result. A null or empty array still applies no filter, and the searchChecked handling in SearchDrilldownsUsingEP receives the narrowed query just as it does now.

Case handling follows the provider in both directions. Contains runs under the database collation, and the exclusion negates that same Contains, so if "sales" finds "Sales EU" then "-sales" hides it. I do not add any lowercasing, because an exclusion that disagreed with its matching inclusion about case would be confusing. A hyphen inside a term has no meaning either; only the first character counts, so "Q1-2010" remains ordinary text.

Tests should pin the rule on all three searches, since that is where it could diverge. The useful cases are a mix of including and excluding name terms, an exclusion on owner with a null owner among the rows, two exclusions together, "-" alone, "--2010" against "Q1-2010", and null and empty arrays. At least the null-owner case and the case with two terms are worth running against a real database, because in-memory evaluation does not show how SQL treats an unknown condition or how the provider translates the built tree.

The comments need attention too. The remark that every term is something the name must contain stops being the full story, and the summary at the top mentions name and owner terms without exclusions. I describe the hyphen rule beside the prefix character and on the public searches, because callers see only string arrays and would otherwise have no hint that a term can mean its opposite.

@@ -2,13 +2,15 @@
  * Wraps the data context inherited from the base repository to read, search and queue changes to
  * drilldowns, drilldown sets, their per-user customisations and the drilldown settings row.
  * Lookups by id and the search methods start from the per-user queries built by RepoStaticHelper,
- * then narrow them by the demo-inclusion mode and by name and owner terms. The add, delete and
+ * then narrow them by the demo-inclusion mode and by name and owner terms. A term with a leading
+ * hyphen excludes the rows containing it instead of requiring them. The add, delete and
  * removal methods only queue inserts or deletes on the context, so nothing is written until the
  * caller submits changes. The two demo counts are limits for the OnlyDemos mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using eXPorter2Common;
 
@@ -26,6 +28,11 @@
         /// is narrowed to id -1.
         /// </summary>
         private static readonly int demoDrilldownCount = 2;
+        /// <summary>
+        /// First character of a name or owner term that excludes: "-Test" leaves out the rows
+        /// containing "Test". Doubled it stands for itself, so "--Test" searches for "-Test".
+        /// </summary>
+        private const char excludePrefix = '-';
 
         public RepoDrilldown() : base()
         { 
@@ -71,20 +78,28 @@
 
             return query;
         }
+        /// <summary>
+        /// Searches the drilldowns of the user by name and owner terms.
+        /// </summary>
+        /// <remarks>
+        /// A row has to satisfy every term. "Sales" keeps the rows containing that text, "-Sales"
+        /// leaves them out, and "--Sales" keeps the rows containing "-Sales". A null or empty
+        /// array applies no filter.
+        /// </remarks>
         public IQueryable<Drilldown> SearchDrilldowns(string username, bool userIsDrilldown, string[] arrName, string[] arrOwner, EDemoInclude demoInclude)
         { 
             var query = GetDrilldowns(username, userIsDrilldown, demoInclude).AsQueryable();
 
-            // Each term adds its own Where, so the terms are combined with AND: {"Sales", "EU"}
-            // keeps only names containing both. A null or empty array applies no name filter.
-            if (arrName != null && arrName.Length > 0)
-                foreach (var name in arrName)
-                    query = query.Where(d => d.Name.Contains(name));
+            return FilterDrilldownsByTerms(query, arrName, arrOwner);
+        }
+        private static IQueryable<Drilldown> FilterDrilldownsByTerms(IQueryable<Drilldown> query, string[] arrName, string[] arrOwner)
+        {
+            // Terms are combined with AND: {"Sales", "-Test"} keeps only names that contain
+            // "Sales" and do not contain "Test".
+            query = FilterByTerms(query, d => d.Name, arrName);
 
             // Owner terms are also ANDed with each other and with the name terms.
-            if (arrOwner != null && arrOwner.Length > 0)
-                foreach (var owner in arrOwner)
-                    query = query.Where(d => d.Owner.Contains(owner));
+            query = FilterByTerms(query, d => d.Owner, arrOwner);
 
             return query;
         }
@@ -146,18 +161,20 @@
             // Uses the designer flag to pick the sets the user may edit, with no demo filtering.
             return RepoStaticHelper.GetDrilldownSetsToModifyByUser(dc, username, userIsDrilldownDesigner);
         }
+        /// <summary>
+        /// Searches the drilldown sets of the user by name and owner terms.
+        /// </summary>
+        /// <remarks>
+        /// Terms work as in SearchDrilldowns, including the leading hyphen that leaves out the
+        /// rows containing the rest of the term.
+        /// </remarks>
         public IQueryable<DrilldownSet> SearchDrilldownSets(string username, bool userIsDrilldown, string[] arrName, string[] arrOwner, EDemoInclude demoInclude)
         { 
             // Same AND-combined name and owner filtering as SearchDrilldowns, applied to sets.
             var query = GetDrilldownSets(username, userIsDrilldown, demoInclude).AsQueryable();
 
-            if (arrName != null && arrName.Length > 0)
-                foreach (var name in arrName)
-                    query = query.Where(d => d.Name.Contains(name));
-
-            if (arrOwner != null && arrOwner.Length > 0)
-                foreach (var owner in arrOwner)
-                    query = query.Where(d => d.Owner.Contains(owner));
+            query = FilterByTerms(query, d => d.Name, arrName);
+            query = FilterByTerms(query, d => d.Owner, arrOwner);
 
             return query;
         }
@@ -285,20 +302,21 @@
             dc.DrilldownSetItemCusts.DeleteAllOnSubmit(crwdCusts);
         }
 
+        /// <summary>
+        /// Searches the drilldowns tied to an EP and dictionary name by name and owner terms, and
+        /// optionally by their selection state.
+        /// </summary>
+        /// <remarks>
+        /// Terms work as in SearchDrilldowns, including the leading hyphen that leaves out the
+        /// rows containing the rest of the term.
+        /// </remarks>
         public IEnumerable<Drilldown> SearchDrilldownsUsingEP(string epName, string dictName, string[] arrName, string[] arrOwner,
             bool? searchChecked, bool? allSelected, Dictionary<int, bool> rowSelectionInfo)
         { 
             // Begins from drilldowns tied to the given EP and dictionary names, then applies the
             // same ANDed name and owner filters as SearchDrilldowns.
             var query = GetDrilldownsUsingEP(epName, dictName).AsQueryable();
-
-            if (arrName != null && arrName.Length > 0)
-                foreach (var name in arrName)
-                    query = query.Where(d => d.Name.Contains(name));
-
-            if (arrOwner != null && arrOwner.Length > 0)
-                foreach (var owner in arrOwner)
-                    query = query.Where(d => d.Owner.Contains(owner));
+            query = FilterDrilldownsByTerms(query, arrName, arrOwner);
 
             // A null searchChecked means no selection filter, and the filtered list is returned as
             // it is.
@@ -308,6 +326,61 @@
             }
             else
                 return query.ToList();
+        }
+        /// <summary>
+        /// Narrows the query by every term, matched against the given text field. The field comes
+        /// as an expression so that drilldowns and drilldown sets can share the same rules.
+        /// </summary>
+        private static IQueryable<TEntity> FilterByTerms<TEntity>(IQueryable<TEntity> query, Expression<Func<TEntity, string>> field, string[] terms)
+        {
+            if (terms == null)
+                return query;
+
+            foreach (string term in terms)
+            {
+                string text = GetTermText(term);
+                Expression condition = IsExcludingTerm(term)
+                    ? BuildLacksText(field.Body, text)
+                    : BuildContainsText(field.Body, text);
+
+                // The condition is built on the field's own parameter, so that parameter is
+                // reused for the lambda. One Where per term combines the terms with AND.
+                query = query.Where(Expression.Lambda<Func<TEntity, bool>>(condition, field.Parameters));
+            }
+
+            return query;
+        }
+        private static bool IsExcludingTerm(string term)
+        {
+            // A lone hyphen is ordinary text, and a doubled one is an escaped literal hyphen.
+            return term.Length > 1 && term[0] == excludePrefix && term[1] != excludePrefix;
+        }
+        private static string GetTermText(string term)
+        {
+            // Drops the first hyphen both from "-Test", giving "Test", and from "--Test", giving
+            // "-Test". Every other term is searched for as it stands.
+            if (term.Length > 1 && term[0] == excludePrefix)
+                return term.Substring(1);
+
+            return term;
+        }
+        private static Expression BuildContainsText(Expression field, string text)
+        {
+            // Same call as writing field.Contains(text) in a lambda, with the text held as a
+            // constant of this one condition.
+            var contains = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
+
+            return Expression.Call(field, contains, Expression.Constant(text, typeof(string)));
+        }
+        private static Expression BuildLacksText(Expression field, string text)
+        {
+            // In SQL a negated LIKE on NULL is not true and would drop the row, so a missing
+            // value is accepted explicitly. It is tested first, which also keeps an in-memory
+            // query from calling Contains on null.
+            Expression isMissing = Expression.Equal(field, Expression.Constant(null, typeof(string)));
+            Expression lacksText = Expression.Not(BuildContainsText(field, text));
+
+            return Expression.OrElse(isMissing, lacksText);
         }
         private List<Drilldown> FilterSelectionDrilldown(IQueryable<Drilldown> context, bool searchChecked, bool? allSelected, Dictionary<int, bool> rowSelectionInfo)
         {
